On the change phone number page, a country code the user has picked is not treated as their input. When fresh codes arrive from the server, both pickers fall back to the first code in the list, so a number can be saved under the wrong country without any warning. Leaving the page after picking only a code also discards the pick without asking. A picked code should survive a list reload for as long as it is still offered, and should count as unsaved input on cancel or back. Pickers the user never touched should behave as they do today.

The country code list on this page is filled more than once. After InsertCountryCodeAsync stores new rows, GetCountryCodeListFromDB runs again, and an earlier run has probably already filled the pickers from cached rows. Between those two moments the pickers are enabled and usable. The user can therefore choose a code and then have the list rebuilt underneath them, with nothing on their side to trigger it.

The cause sits in the loop of GetCountryCodeListFromDB. When i is 0 it writes the first row's CountryID and CountryCodes into both selection pairs, whatever they held before. Clearing the items has already dropped the visible selection, and the first code becomes the picker Title. The comment there says openly that Save then passes the country code checks without a picker ever being opened, so the lost choice does not show up as a missing one.

Take cached rows with ID 1 as +91 and ID 2 as +44. The user picks +44 in both pickers, so SelectedCountryCodeID and SelectedCountryCodeIDcnfm are both 2. A refresh then stores ID 3 as +1, and the table reads back as 1, 3, 2. Under the present lines both IDs return to 1 and both pickers show +91. The two still agree with each other, so a comparison between them finds nothing wrong.

With the new lines the same refresh looks up ID 2 in the rebuilt CountryCodeMastersList, finds it at index 2, and sets SelectedIndex to 2 on each picker. Both IDs remain 2 and both text fields hold +44. The lookup goes by ID and not by the remembered position, because index 1, where +44 used to be, now belongs to +1.

I cannot tell a real pick from the preselected first row by looking at the ID alone, since both leave a non-zero value. Restoring whatever ID is held would also change the untouched case: if a refresh put a different row first, the old default would stick. So I keep one flag per picker, set in its SelectedIndexChanged handler next to the assignment of the ID and title. An untouched pair keeps following the first row, exactly as now.

Those flags are only trustworthy if the handlers run for user picks alone. Today the handlers are detached for the clearing and attached again before the loop. Setting SelectedIndex from code after that point would raise them. I therefore attach them again only once the choices are back in place. The rebuild contains no await after the table read, so no tap can be handled in the middle of it while they are detached.

Reading the flags after the await also matters. The user may pick a code while GetCountryCodeDetails is still running, and a copy taken before the read would miss that pick. Because the restore step looks at the fields when the list has been refilled, it sees the latest choice, including one made during the read.

A picked code can also disappear from the table. In that case the lookup gives -1, the pair goes back to the first row and the flag is cleared. That is the present outcome for every reload, now confined to the one case where nothing better exists. Keeping the vanished ID would leave the picker showing the first code while the page held another one, which is worse than a visible fallback.

If the row is still there but its code text has changed, the ID wins and SelectedCountryCode is taken from the new row. The handlers match on Title and return at the first match, so two countries that share a code already resolve to the earlier one. Looking up that ID afterwards shows the same text the user picked. I leave this matching alone, since changing it would alter which ID a pick produces. The restore does assume that CountryID is unique per row, which is probably so for a master table but worth checking.

The same flags close the second gap. GoToBackPage asks before leaving when one of the three entries has text or IsPrivacy is no longer "false", but it never considers the country codes. Someone who opens the page, picks +44 and then taps cancel fails every part of that condition, so the question is not asked. With the flags in the condition, that person gets the existing donyouclosealert question.

Picking the row that was already the default counts as a pick too. It is a deliberate act, and a later refresh with a different first row should not overturn it. The price is one extra question on cancel for someone who confirmed the default, which seems fair. When a vanished code forces the fallback, the flag is cleared, so that pair no longer causes the question.

I considered skipping the rebuild when something has been picked, which would be shorter. It would hide newly stored codes from exactly the user who is busy with the pickers, and could keep a withdrawn code selectable. I also considered remembering the code text in place of the ID, but the ID is the steadier key when the displayed text is corrected by a refresh.

The two pickers stay independent. If only the first has been picked, it keeps its code and the confirm picker takes the first row, so they differ just as they did before the reload. Copying one into the other would undercut the purpose of a confirm field. The public selection fields keep their names and types, and the picker titles still show the first code. The page is opened modally through its parameterless constructor, and that is unaffected.

Tests should pin down a reload with no pick, with both codes picked, with only one picked, with the picked row moved to another index, and with it removed. Each case should check the ID, the text and SelectedIndex for both pickers. One more should reload twice in a row, to show that restoring does not lose the flag. For leaving, a lone pick in either picker should bring up the question, while an untouched page should still close without it.

@@ -92,7 +92,7 @@
             // GetCountryCodeListFromDB clears and refills it.
             CountryCodeMastersList = new ObservableCollection<MasterDataModel>();
             // These handlers are also removed and re-added in GetCountryCodeListFromDB while the
-            // picker items are cleared.
+            // picker items are cleared and refilled, so only a pick made by the user reaches them.
             cpic_countrycode.SelectedIndexChanged += Cpic_countrycode_SelectedIndexChanged;
             cpic_countrycodecnfm.SelectedIndexChanged += cpic_countrycodecnfm_SelectedIndexChanged;
             // call getdetails
@@ -168,6 +168,8 @@
                 {
                     this.SelectedCountryCodeID = x.ID;
                     this.SelectedCountryCode = x.Title;
+                    // From here on a reload of the list keeps this code.
+                    this.IsCountryCodePicked = true;
                     return;
                 }
             }
@@ -188,6 +190,8 @@
                 {
                     this.SelectedCountryCodeIDcnfm = x.ID;
                     this.SelectedCountryCodecnfm = x.Title;
+                    // From here on a reload of the list keeps this code.
+                    this.IsCountryCodePickedcnfm = true;
                     return;
                 }
             }
@@ -202,13 +206,26 @@
 
         /// <summary>
         /// Zero means no code is chosen, and VerifyPhoneNumber rejects that; loading the list sets
-        /// these fields to the first row.
+        /// these fields to the first row unless the user has picked a code that is still listed.
         /// </summary>
         public int SelectedCountryCodeID = 0;
         public string SelectedCountryCode = "";
 
         public int SelectedCountryCodeIDcnfm = 0;
         public string SelectedCountryCodecnfm = "";
+
+        /// <summary>
+        /// True once the user has picked a code in the first picker, as opposed to the first row
+        /// being preselected. A picked code survives a reload of the list and counts as unsaved
+        /// input in GoToBackPage.
+        /// </summary>
+        private bool IsCountryCodePicked = false;
+
+        /// <summary>
+        /// The same for the confirm picker; the two are tracked separately.
+        /// </summary>
+        private bool IsCountryCodePickedcnfm = false;
+
         /// <summary>
         /// "false" means the switch was never touched; the switch sets "All" or "None". Any other
         /// value counts as unsaved input in GoToBackPage and is sent to the server and to the
@@ -225,11 +242,12 @@
         {
             lbl_cancel.IsEnabled = false;
 
-            // A non-empty entry or a changed privacy value means there is input to lose, so the
-            // user is asked before leaving.
+            // A non-empty entry, a changed privacy value or a picked country code means there is
+            // input to lose, so the user is asked before leaving.
             if ((cent_oldphno.Text != null && cent_oldphno.Text != "") ||
                 (cent_newphno.Text != null && cent_newphno.Text != "") ||
-                (cent_cnfmphno.Text != null && cent_cnfmphno.Text != "") || IsPrivacy != "false")
+                (cent_cnfmphno.Text != null && cent_cnfmphno.Text != "") || IsPrivacy != "false" ||
+                IsCountryCodePicked || IsCountryCodePickedcnfm)
             {
                 if (await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no))
                 {
@@ -493,7 +511,8 @@
                              });
 
                             await MasterDBServices.InsertCountryCodeAsync(CountryCodeMastersApi.objCountryCodeList);
-                            // Rebuilding the pickers resets both selections to the first row.
+                            // Rebuilding the pickers keeps the codes the user has already picked;
+                            // a picker that was not used yet shows the first row again.
                             GetCountryCodeListFromDB();
                         }
                     }
@@ -515,8 +534,9 @@
 
         /// <summary>
         /// Leaves the pickers untouched when the table is empty. Otherwise it clears and refills
-        /// both pickers and CountryCodeMastersList from the table, and preselects the first row in
-        /// both selection pairs, replacing any earlier choice.
+        /// both pickers and CountryCodeMastersList from the table. A code the user has picked stays
+        /// selected as long as its ID is still in the table; a selection pair without such a pick
+        /// is set to the first row.
         /// </summary>
         public async void GetCountryCodeListFromDB()
         {
@@ -524,14 +544,13 @@
             if (CountryCodeListDb.Count > 0)
             {
                 // Handlers are detached while the items are cleared, because clearing changes
-                // SelectedIndex and the handlers would then index Items with it.
+                // SelectedIndex and the handlers would then index Items with it. They stay detached
+                // until the selections are restored, so that restoring is not taken for a pick.
                 cpic_countrycode.SelectedIndexChanged -= Cpic_countrycode_SelectedIndexChanged;
                 cpic_countrycodecnfm.SelectedIndexChanged -= cpic_countrycodecnfm_SelectedIndexChanged;
                 cpic_countrycode.Items.Clear();
                 cpic_countrycodecnfm.Items.Clear();
                 this.CountryCodeMastersList.Clear();
-                cpic_countrycode.SelectedIndexChanged += Cpic_countrycode_SelectedIndexChanged;
-                cpic_countrycodecnfm.SelectedIndexChanged += cpic_countrycodecnfm_SelectedIndexChanged;
                 for (int i = 0; i < CountryCodeListDb.Count; i++)
                 {
                     // Both pickers become enabled only when at least one row exists.
@@ -540,25 +559,79 @@
                     MasterDataModel MastToList = new MasterDataModel();
                     MastToList.ID = CountryCodeListDb[i].CountryID;
                     MastToList.Title = CountryCodeListDb[i].CountryCodes;
-                    if (i == 0)
-                    {
-                        SelectedCountryCodeID = CountryCodeListDb[0].CountryID;
-                        SelectedCountryCode = CountryCodeListDb[0].CountryCodes;
-
-                        SelectedCountryCodeIDcnfm = CountryCodeListDb[0].CountryID;
-                        SelectedCountryCodecnfm = CountryCodeListDb[0].CountryCodes;
-
-                        // The first code is shown as the picker title without setting
-                        // SelectedIndex. The selection fields already hold that row, so Save
-                        // passes the country code checks even if the user never opens a picker.
-                        cpic_countrycode.Title = CountryCodeListDb[0].CountryCodes;
-                        cpic_countrycodecnfm.Title = CountryCodeListDb[0].CountryCodes;
-                    }
                     cpic_countrycode.Items.Add(MastToList.Title);
                     cpic_countrycodecnfm.Items.Add(MastToList.Title);
                     this.CountryCodeMastersList.Add(MastToList);
                 }
 
+                // The first code is the picker title, which is what a picker without a selected
+                // item shows.
+                cpic_countrycode.Title = CountryCodeListDb[0].CountryCodes;
+                cpic_countrycodecnfm.Title = CountryCodeListDb[0].CountryCodes;
+
+                RestoreCountryCode();
+                RestoreCountryCodecnfm();
+
+                cpic_countrycode.SelectedIndexChanged += Cpic_countrycode_SelectedIndexChanged;
+                cpic_countrycodecnfm.SelectedIndexChanged += cpic_countrycodecnfm_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the country ID in CountryCodeMastersList, which is also its
+        /// position in both pickers, or -1 when the ID is not listed.
+        /// </summary>
+        private int FindCountryCodeIndex(int countryid)
+        {
+            for (int i = 0; i < CountryCodeMastersList.Count; i++)
+            {
+                if (CountryCodeMastersList[i].ID == countryid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the picked code again in the refilled first picker. Without a pick, or when the
+        /// picked code is no longer listed, the selection fields take the first row.
+        /// </summary>
+        private void RestoreCountryCode()
+        {
+            int index = IsCountryCodePicked ? FindCountryCodeIndex(SelectedCountryCodeID) : -1;
+            if (index >= 0)
+            {
+                // The ID is unchanged, but the refresh may have brought a new text for it.
+                SelectedCountryCode = CountryCodeMastersList[index].Title;
+                cpic_countrycode.SelectedIndex = index;
+            }
+            else
+            {
+                // SelectedIndex is left unset. The selection fields hold the first row, so Save
+                // passes the country code checks even if the user never opens a picker.
+                IsCountryCodePicked = false;
+                SelectedCountryCodeID = CountryCodeMastersList[0].ID;
+                SelectedCountryCode = CountryCodeMastersList[0].Title;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the confirm picker.
+        /// </summary>
+        private void RestoreCountryCodecnfm()
+        {
+            int index = IsCountryCodePickedcnfm ? FindCountryCodeIndex(SelectedCountryCodeIDcnfm) : -1;
+            if (index >= 0)
+            {
+                SelectedCountryCodecnfm = CountryCodeMastersList[index].Title;
+                cpic_countrycodecnfm.SelectedIndex = index;
+            }
+            else
+            {
+                IsCountryCodePickedcnfm = false;
+                SelectedCountryCodeIDcnfm = CountryCodeMastersList[0].ID;
+                SelectedCountryCodecnfm = CountryCodeMastersList[0].Title;
             }
         }
 
